The timeline tests can pass or fail for the wrong reasons because their message capture is loose. In the sort-key test, reading a binding name that does not exist gives null, which then fails with an unclear cast error. A write that sends no message applies the previous write's message again without anyone noticing. The selection test applies whatever the list box last sent without checking what it was. These checks should fail at the point of the problem, with the binding name in the message, and should confirm what was actually sent.

In the revision sort test, `Read` calls `keys.TryGetMember(new Get(name), out var v)` and returns `v`, ignoring the success flag. Its own comment admits this: an unknown name reads as null and fails at the cast. So a misspelt key such as `ConstraintRevisd1Index` fails in the loop at `(int)Read(...)` with a NullReferenceException. That error says nothing about which binding was missing. The failure belongs at the read, and it should name the binding.

`Write` has a worse problem. It calls `keys.TrySetMember`, again ignoring the flag, and then does `model = model.Apply(sent)`. Nothing clears `sent` between writes. If a setter is missing, or exists but dispatches nothing, `sent` still holds the message from the previous write, and that message is applied a second time. Take a loop step that writes `ConstraintRevised1Index` and then `ConstraintRevised1IsAscending` with false. If the second write dispatched nothing, today's code re-applies the index message. The model re-sorts to the same state, the refresh counter may well still move, and a round-trip check could pass or fail far from the real cause. With the change, `sent` is set to null before each write. `TrySetMember` must return true, with the binding name as the failure text, and `Assert.NotNull(sent)` must hold before anything is applied. A silent binding then fails on the write that is at fault.

I make these checks in the helpers rather than after each call in the loop. The helpers are the single path every read and write takes, and the loop stays readable. I keep the `Get` binder exactly as it is, because another test constructs `TimelineTests.Get` to read a dataset binding. Asserting the flag here changes nothing for that caller. `TryGetMember` on the view model is called directly, so the binder's fallback is never reached either way.

I also rewrite the comment above `Read` and extend the comment inside `Write`. Both now describe the stricter behaviour. Leaving the old "success flag is ignored" sentence would make it false.

The first test has a similar gap. After `listBox.Select(4, Mode.None, ...DataEntry)` it applies `sent` straight away. The comment above claims a row chosen in the list comes without an instant, but nothing checks that claim, or even that the message is a selection. I can use the existing `AsSelection` helper to unwrap it the way `At` does in the next test, via `.Item.Item`. Then I assert that `Item1` of the resulting selection is none and that `Item3` is 4. If the list ever started sending the kept instant, or a different kind of message, the test would point at the list's message, not at the pointer value two lines later.

Further down the same test, `model.Select(null, 15)` runs while node 13 is collapsed, so the list selects row 13 while the program points at 15. This is exactly where the program's own selection could leak back as a message, because the list's row differs from the requested node. The test only asserted that nothing was sent back for the first, simple selection. I clear `sent` right after applying the row-4 message and assert that it is still null after selecting 15. Clearing also stops the stale row-4 message from hiding a leak there.

Finally, the refresh counter. The test says every write re-sorts the shown rows once, but it checks `shownAgain` only at 2 * 26, before the four constraint writes that actually reorder revisions 3, 4 and 5. Those four writes go through the same `Write`, so after the last ordering check the count should be 2 * 26 + 4. Asserting that ties the final orderings to real refreshes too. No existing check is loosened: the 52 assertion and both ordering assertions stay as they are.

Edge cases: the `Keys` arrays are read through the same `Read`, so a missing keys binding now fails with its name as well. The `IsAscending` writes of false still have to dispatch a message even when the value looks unchanged. The existing count of 52 already relies on that, so the new non-null check asks nothing the test did not already assume.

@@ -51,9 +51,14 @@
 
         // A row chosen in the list comes without an instant: the instant on show is kept, within the node.
         listBox.Select(4, Mode.None, Controls.SuperListBoxInteractionSource.DataEntry);
+        // The list's choice is sent as a selection of node 4 carrying no instant of its own.
+        var chosen = AsSelection(sent).Item.Item;
+        Assert.Equal((true, 4), (chosen.Item1.IsNone, chosen.Item3));
         // Node 4 covers [1920,2160], which does not contain 1000, so the kept instant is brought
         // to 1920, the node's start.
         model = model.Apply(sent);
+        // Cleared so that a later message from the list is not mistaken for this one.
+        sent = null;
         Assert.Equal((4, 1920), (model.Pointer().nodeId, model.Pointer().instant));
         // Node 0 is the period node, which has no event, so its details show no event node.
         Assert.True(model.Select(null, 0).D().timeline.selectedNodeDetails.SelectedState.IsNoEventNode);
@@ -63,6 +68,8 @@
         // Node 15 is hidden under the collapsed node 13, so the pointer names 15 at 4800 while the
         // list selects 13's row.
         model = model.Select(null, 15);
+        // Nor is it sent back when the list shows another row than the one pointed at.
+        Assert.Null(sent);
         Assert.Equal((15, 4800, 13), (model.Pointer().nodeId, model.Pointer().instant, listBox.SelectedId.Value));
         // The details are those of the pointed-at revision, not of the row the list shows.
         Assert.Equal("ConstraintChangedKind 3", ((Annotations.TimelineNodeDetailsModule.NodeDetails)model.D().timeline.selectedNodeDetails).Kind);
@@ -206,14 +213,21 @@
         // the last message in `sent`.
         var keys = Elmish.WPF.ViewModel.Of(Tuple.Create(Tuple.Create(model, model.D()), model.D().timeline.revisionSortKeys),
             Program.revisionSortKeyBindings<Program.Model, Annotations.DatasetModel>(), m => sent = (Program.Msg)m);
-        // The success flag of `TryGetMember` is ignored, so an unknown name reads as null and
-        // fails at the cast.
-        object Read(string name) { keys.TryGetMember(new Get(name), out var v); return v; }
+        // A name with no binding fails the read at once, naming the binding, rather than reading
+        // as null and failing later at the cast.
+        object Read(string name)
+        {
+            Assert.True(keys.TryGetMember(new Get(name), out var v), $"no binding {name}");
+            return v;
+        }
         void Write(string name, object v)
         {
             // Each write is applied as a message, and the view model is then updated, so the next
-            // read sees the new state.
-            keys.TrySetMember(new Set(name), v);
+            // read sees the new state. `sent` is cleared first, so a write that dispatches nothing
+            // fails here instead of applying the previous write's message again.
+            sent = null;
+            Assert.True(keys.TrySetMember(new Set(name), v), $"no binding {name}");
+            Assert.NotNull(sent);
             model = model.Apply(sent);
             keys.Update(Tuple.Create(Tuple.Create(model, model.D()), model.D().timeline.revisionSortKeys));
         }
@@ -247,5 +261,7 @@
         Write("ConstraintRevised1Index", Array.IndexOf(Program.activityBeforeAfterFloatKeys, RevisionKey.TotalFloat));
         Write("ConstraintRevised1IsAscending", false);
         Assert.Equal(new[] { 4, 3, 5 }, Revisions());
+        // The four writes that reorder the constraint revisions each refreshed the rows once too.
+        Assert.Equal(2 * 26 + 4, shownAgain);
     }
 }
